Reading an embedded assembly into bytes takes three helpers and two separate streams. One helper opens or inflates the resource, another pulls it into an array with a single Read whose return value is ignored, and the caller juggles two using blocks. The compressed path inflates into one buffer and then copies it into a second. I want one path that turns a resource name into its complete bytes, always reading to the end. A mapped name whose resource is missing should count as not embedded in both the compressed and plain cases, instead of only the plain one.

Today, turning a table entry into bytes that Assembly.Load can take goes through three private helpers. LoadStream(string) opens the manifest resource. If the name ends in ".compressed", it wraps the resource in a DeflateStream, copies everything into a fresh MemoryStream, rewinds it and hands it back for the caller to own. Otherwise it returns the raw resource stream. LoadStream(Dictionary, string) maps the lowercase key to a resource name, or gives back null. ReadStream allocates an array of stream.Length and calls Read once. ReadFromEmbeddedResources then wraps each of the two lookups in its own using block just to get bytes out and dispose the stream.

The streams are never used as streams. Every caller wants a byte array and nothing else. The stream is an intermediate that every caller has to wrap in a using block and then discard, and that is why the caller has two using blocks with early returns inside them.

ReadStream has a real weakness of its own. It calls stream.Read once and ignores the count it returns. Stream.Read is allowed to return fewer bytes than asked, and the contract only promises that 0 means the end. For a MemoryStream a single Read happens to fill the array, so the compressed entries are fine. For a raw resource stream the code silently relies on one call delivering everything. CopyTo already exists in the file and does the correct loop, reading in 81920-byte chunks until Read returns 0. Only the compressed path uses it today.

The compressed path also copies the data twice. The inflated bytes land in the MemoryStream's internal buffer, and ReadStream then copies them again into a new array of the same length. A MemoryStream.ToArray call costs the same single copy, but it needs no rewind, no ownership handoff and no separate reader.

So I want one helper that takes a resource name and returns its full contents as a byte array. It opens the resource, and if the name ends in ".compressed" it runs the resource through a DeflateStream. Either way it uses CopyTo to fill a MemoryStream, returns ToArray, and disposes everything it opened before returning. The dictionary overload keeps its shape and returns byte[] instead of Stream: if TryGetValue fails it returns null, otherwise it calls the name-based helper. ReadStream goes away. The uncompressed path now goes through CopyTo as well, which fixes the single-Read assumption as a side effect of having one path rather than as a separate patch.

I considered a smaller change: keep LoadStream and fix ReadStream to loop. That leaves the caller with two using blocks and the compressed path with a double buffer. It also leaves two different ways of reading to the end, CopyTo and a fixed-up ReadStream, side by side. Since CopyTo is already the right primitive, routing both branches through it and returning bytes is the change that actually shrinks the code.

A missing resource needs a decision. GetManifestResourceStream returns null when the name is not in the assembly. On the plain path today, that null comes back from LoadStream. ReadFromEmbeddedResources then returns null, and ResolveAssembly records the name in nullCache. On the compressed path, the same null goes straight into the DeflateStream constructor, which throws ArgumentNullException out of the resolve handler. Only a broken build could produce a mapped name without its resource, but two different outcomes for one condition make no sense. I check for a null resource stream at the top of the helper and return null, so both paths treat it as not embedded.

That is the one difference a caller could observe. A table entry pointing at a missing compressed resource now makes the lookup give null and the name go into nullCache, where before the event handler threw. Every entry in the static constructor today ends in ".compressed", so this only matters if the table and the resources disagree. I state it plainly in the task.

The using block on a null stream still compiles and does nothing at dispose, so the early return inside it is safe. The DeflateStream is disposed in its own inner using block, and that also closes the resource stream under it. The outer using then disposes the resource stream a second time, which is harmless for Stream. ToArray is called inside the MemoryStream's using, before it is disposed.

In ReadFromEmbeddedResources, the key building stays exactly as it is. The body becomes plain: fetch the assembly bytes and return null if there are none. Then fetch symbol bytes, and load with them if present, otherwise load without. The comment about symbols being optional has to change, because it talks about a null stream being allowed in a using block. That is no longer true, and now a null array simply means no symbol entry. The doc comment on the dictionary overload also changes from "the key is not mapped" to "not mapped or its resource is absent", because that is now what null means there.

Take a request for "Newtonsoft.Json" with no culture. The key is "newtonsoft.json", which maps to "costura.newtonsoft.json.dll.compressed". Today that resource is inflated into a MemoryStream, rewound and returned, and ReadStream copies it into a new array. No symbol entry exists for that key, so LoadStream returns null, the second using does nothing, and Assembly.Load(assemblyBytes) runs. Under the new lines, the helper inflates through CopyTo into a MemoryStream and returns ToArray. The symbol lookup yields null, and the same Assembly.Load(assemblyBytes) runs with identical bytes.

A request for "Costura" builds the key "costura", which has both an assembly entry and a symbol entry, "costura.costura.pdb.compressed". Both before and after, both are inflated and Assembly.Load(assemblyBytes, symbolBytes) is called. A request for "Foo" with culture "de" builds "de.foo". That key is not in assemblyNames, so both versions return null from ReadFromEmbeddedResources, and ResolveAssembly caches the name and may try the retargetable fallback, exactly as now.

A test should pin down a few things. The bytes produced for a compressed entry equal the Deflate-inflated content. An uncompressed resource is read in full even when the stream delivers it in small chunks. A key with symbols loads with them and one without loads without. An unmapped key yields null, and a mapped key whose resource is absent also yields null rather than throwing, whether or not its name ends in ".compressed". ResolveAssembly and Attach keep their signatures, and the tables and the static constructor are untouched, so nothing outside these private helpers needs to change.

@@ -87,48 +87,54 @@
         }
         
         /// <summary>
-        /// A compressed resource is fully inflated into a MemoryStream that the caller owns,
-        /// rewound to 0 so that Length and reading from the start work. The resource and deflate
-        /// streams are disposed before returning. Other names return the raw resource stream.
-        /// </summary>
-        static Stream LoadStream(string fullName)
+        /// Reads the whole manifest resource into a byte array. A compressed resource is inflated
+        /// with Deflate on the way, and other resources are copied as they are. Both paths go
+        /// through CopyTo, so the resource is read to its end however many bytes each Read
+        /// returns. A missing resource returns null. Every stream opened here is disposed before
+        /// returning.
+        /// </summary>
+        static byte[] ReadResourceBytes(string fullName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
-            {
-                using (var manifestResourceStream = executingAssembly.GetManifestResourceStream(fullName))
-                using (var decompressionStream = new DeflateStream(manifestResourceStream, CompressionMode.Decompress))
-                {
-                    var memoryStream = new MemoryStream();
-                    CopyTo(decompressionStream, memoryStream);
-                    memoryStream.Position = 0;
-
-                    return memoryStream;
-                }
-            }
-
-            return executingAssembly.GetManifestResourceStream(fullName);
-        }
-
-        /// <summary>
-        /// A null return means the key is not mapped, which callers treat as not embedded.
-        /// </summary>
-        static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+            using (var manifestResourceStream = executingAssembly.GetManifestResourceStream(fullName))
+            {
+                if (manifestResourceStream == null)
+                {
+                    return null;
+                }
+
+                using (var memoryStream = new MemoryStream())
+                {
+                    if (fullName.EndsWith(".compressed"))
+                    {
+                        using (var decompressionStream = new DeflateStream(manifestResourceStream, CompressionMode.Decompress))
+                        {
+                            CopyTo(decompressionStream, memoryStream);
+                        }
+                    }
+                    else
+                    {
+                        CopyTo(manifestResourceStream, memoryStream);
+                    }
+
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null return means the key is not mapped or its resource is absent, which callers
+        /// treat as not embedded.
+        /// </summary>
+        static byte[] ReadResourceBytes(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
             if (resourceNames.TryGetValue(name, out resourceName))
             {
-                return LoadStream(resourceName);
+                return ReadResourceBytes(resourceName);
             }
             return null;
-        }
-
-        static byte[] ReadStream(Stream stream)
-        {
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            return buffer;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.Load", Justification = "We are actually resolving assemblies of any supported platform")]
@@ -142,25 +148,18 @@
                 assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
             }
 
-            byte[] assemblyBytes;
-            using (var stream = LoadStream(assemblyNames, assemblyName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-                assemblyBytes = ReadStream(stream);
-            }
-
-            // Symbols are optional. A null stream from a missing entry is allowed in a using
-            // block, and the code then falls through to loading without symbols.
-            using (var stream = LoadStream(symbolNames, assemblyName))
-            {
-                if (stream != null)
-                {
-                    var symbolBytes = ReadStream(stream);
-                    return Assembly.Load(assemblyBytes, symbolBytes);
-                }
+            var assemblyBytes = ReadResourceBytes(assemblyNames, assemblyName);
+            if (assemblyBytes == null)
+            {
+                return null;
+            }
+
+            // Symbols are optional. A missing entry yields null, and the assembly is then loaded
+            // without symbols.
+            var symbolBytes = ReadResourceBytes(symbolNames, assemblyName);
+            if (symbolBytes != null)
+            {
+                return Assembly.Load(assemblyBytes, symbolBytes);
             }
 
             return Assembly.Load(assemblyBytes);
